A wall message row only reacts to taps: the comment area hands over the message, and the picture and caption hand over a link. Pressing and holding a post gives the owner nothing to work with, so a screen cannot offer actions on the post itself, such as copying its text or sharing it.

Owners should be able to ask to be told when any part of the post is held, and receive the bound message. A hold must not also count as a tap. Rows whose owner does not ask must keep responding to touch exactly as they do now.

The holder relays two gestures to its owner, and both are taps. OnCommentClick receives the bound message and OnLinkClick receives a string, which LinkClick takes from DataObject.link or, when that is null, from DataObject.source. No callback exists for a long press, so an owner that wants to offer copying or sharing for a post has nothing to hang it on. That is the gap I want to close.

There is a second, quieter awkwardness. A view that has a click handler and no long-click handler treats a slow press as an ordinary click once the finger lifts. So holding the picture today ends in LinkClick and the owner is asked to open the link. The main list does exactly that with the string it receives, so a hold on a picture there probably leaves the screen.

The obvious shape is a third callback beside the existing two, which I call OnMessageLongClick. It takes the whole FacebookModel.WallMessage, as OnCommentClick does, because the owner may want the text, the link or the picture and can pick for itself. Passing only the link would make the callback useless for a post that is nothing but text.

The tempting way to wire it is to subscribe a long-click handler on every view in the constructor and test the callback for null in the handler, as CommentClick and LinkClick do. I decide against that. On Android, giving a view a long-click listener also makes it long-clickable, and a long-clickable view consumes the touch. The title, the date and the like count have no handler today, so touches on them pass up to whatever contains the row. Subscribing always would swallow those touches even for owners that never set the callback.

So the handlers have to follow the callback. OnMessageLongClick becomes a property with a backing field, and its setter compares the old and new values. Going from null to a delegate attaches the handler to the views, and going from a delegate to null detaches it. An owner that leaves it alone never triggers either branch, and the views stay as the layout made them.

Comparing both states matters because of how the holder is used. The list assigns its callbacks while drawing a cell, and a recycled row is drawn many times. If every assignment subscribed, a row drawn three times would call the owner three times for one press. With the comparison, replacing one delegate with another only changes the field, and the handler reads that field when the press happens.

Detaching needs one step beyond removing the handler. Unsubscribing clears the listener but does not turn off the long-clickable flag that setting the listener turned on, so the title would go on consuming touches after the owner had withdrawn. I therefore set LongClickable to false in the detach step. This assumes the row layout does not itself mark any of these views as long-clickable, which is probably so but still has to be checked in the layout file.

Attaching and detaching must cover the same views, and two hand-kept lists of ten would drift apart sooner or later. I put the list in one method, ForEachLongClickView, which takes the action to run on each view. It uses NotDisposed for every entry, the same way Cleanup already does for the views with tap handlers. I include LikeBar as well as the labels, so that the gaps between them and the like icon, which probably sits inside that bar, also respond.

The handler sets Handled before it invokes the callback. A handled long press is not followed by a click, so holding the picture no longer runs into LinkClick. Setting it first also means the answer to the platform does not depend on what the owner does inside the callback, even if that clears the callback or tears the row down. If the callback is somehow null, Handled becomes false and the press stays an ordinary one.

Take a message whose message text is "Open day on Saturday", whose link is null and whose source is "post-12". If the user holds the picture under the present lines and then lets go, LinkClick runs and OnLinkClick gets "post-12". With OnMessageLongClick set under the new lines, the callback gets that message object once and OnLinkClick is not called. With OnMessageLongClick left null, the result is "post-12" through OnLinkClick, just as before.

Now take the date label on the same row. At present a hold on it reaches no callback of the holder at all. With the callback set, the hold delivers the same message object. If the owner assigns delegate A, then B, then null, a hold after the second assignment calls only B and calls it once, and a hold after the third calls nothing, with LongClickable back at false on the label.

Cleanup has to withdraw the handlers while the fields still point at the views. Assigning null to OnMessageLongClick as its first statement does this through the setter and drops the owner's delegate at the same moment, so nothing more is needed further down. A second Cleanup finds the value already null and takes neither branch. The summary there says that likeCount, Title, LikeBar and DateTime had no handlers, which stops being true once a callback is set, so I reword it. The constructor summary also ties its handlers to Cleanup, and I make it say that this concerns the tap handlers only.

Existing owners are unaffected at the source level. The list sets OnCommentClick and OnLinkClick, the comments screen sets OnLinkClick, and neither of those properties changes in type or meaning. One cost remains for owners that do opt in: a short tap on the title or the date is then consumed by that view and no longer reaches the container. I state that in the property's summary, because it is the one side effect an owner could trip over.

A test should pin down three things: that a holder with no callback leaves LongClickable false on the title, that repeated assignment yields one call per press with the latest delegate, and that clearing the callback or calling Cleanup ends the calls. The title also deserves a try on a device, since ApplyTheme gives it a link colour and text links have touch handling of their own. I expect a hold there to reach the callback, but whether lifting the finger over a link also opens it still has to be checked.

@@ -4,8 +4,10 @@
  * handlers, and ApplyTheme colours those views from the resolved Style. The owner sets
  * ViewImageType before calling SetImage, because the image URL is routed by the current layout
  * mode. Caption and image taps go through LinkClick to OnLinkClick, while the comment label, count
- * and icon go through CommentClick to OnCommentClick. Cleanup unsubscribes the handlers first,
- * then destroys the views and drops every reference.
+ * and icon go through CommentClick to OnCommentClick. A long press on any part of the message goes
+ * through MessageLongClick to OnMessageLongClick, and the views only listen for it while that
+ * callback is set. Cleanup unsubscribes the handlers first, then destroys the views and drops every
+ * reference.
  */
 using System;
 using Android.Widget;
@@ -29,6 +31,11 @@
 		/// for the view's context.
 		/// </summary>
 		Style _style = null;
+		/// <summary>
+		/// Stays null while the owner does not want long presses. Assign it through
+		/// OnMessageLongClick only, because the setter keeps the handlers on the views in step.
+		/// </summary>
+		Action<FacebookModel.WallMessage> onMessageLongClick = null;
 
 		public object Tag { get; set; }
 
@@ -49,6 +56,31 @@
 
 		public Action<FacebookModel.WallMessage> OnCommentClick { get; set; } 
 		public Action<string> OnLinkClick { get; set; } 
+
+		/// <summary>
+		/// Called with the bound message when any part of it is pressed and held. While this is
+		/// set, the title, date and like bar consume touches themselves, so a short tap on them no
+		/// longer reaches the container of the row. Set it to null to give that up again.
+		/// </summary>
+		public Action<FacebookModel.WallMessage> OnMessageLongClick
+		{
+			get { return onMessageLongClick; }
+			set{
+				// A recycled row gets its callbacks assigned again on every bind, so the views are
+				// only touched when the callback appears or disappears. Replacing one callback by
+				// another must not subscribe a second time.
+				bool wasSet = null != onMessageLongClick;
+				bool isSet = null != value;
+				onMessageLongClick = value;
+
+				if (isSet && !wasSet) {
+					AttachLongClick ();
+				}
+				else if (!isSet && wasSet) {
+					DetachLongClick ();
+				}
+			}
+		}
 
 		public enum ViewType
 		{
@@ -165,8 +197,9 @@
 
 		/// <summary>
 		/// A null style falls back to the one fetched for the row's own context. The view lookups
-		/// need the row layout to hold all the listed ids, and the handlers subscribed here are the
-		/// ones Cleanup later removes.
+		/// need the row layout to hold all the listed ids, and the tap handlers subscribed here are
+		/// the ones Cleanup later removes. Long-press handlers are not subscribed here, because they
+		/// come and go with OnMessageLongClick.
 		/// </summary>
 		public FacebookViewHolder(BaseView instance, Style style)
 		{
@@ -218,6 +251,59 @@
 			if(null != OnLinkClick)OnLinkClick.Invoke(DataObject.link ?? DataObject.source);
 		}
 
+		#region "LONG PRESS"
+		/// <summary>
+		/// Passes whatever DataObject is bound at the time of the press, like CommentClick does.
+		/// </summary>
+		void MessageLongClick (object sender, global::Android.Views.View.LongClickEventArgs e)
+		{
+			// A handled long press is not followed by a click, so holding the image or caption does
+			// not open the link as well. This is set first, so it does not depend on what the
+			// callback does.
+			e.Handled = null != onMessageLongClick;
+			if(null != onMessageLongClick)onMessageLongClick.Invoke(DataObject);
+		}
+
+		void AttachLongClick ()
+		{
+			ForEachLongClickView(v =>
+				{
+					v.LongClick += MessageLongClick;
+				});
+		}
+
+		/// <summary>
+		/// Subscribing makes a view long-clickable, and unsubscribing does not undo that. The flag
+		/// is reset here, otherwise the view would go on consuming touches.
+		/// </summary>
+		void DetachLongClick ()
+		{
+			ForEachLongClickView(v =>
+				{
+					v.LongClick -= MessageLongClick;
+					v.LongClickable = false;
+				});
+		}
+
+		/// <summary>
+		/// The one list of views that respond to a long press, shared by attaching and detaching so
+		/// both always cover the same views. LikeBar is included for the space between its labels.
+		/// </summary>
+		void ForEachLongClickView (Action<global::Android.Views.View> action)
+		{
+			Title.NotDisposed(v => action(v));
+			DateTime.NotDisposed(v => action(v));
+			ImageCaptionView.NotDisposed(v => action(v));
+			bigImageView.NotDisposed(v => action(v));
+			imageView.NotDisposed(v => action(v));
+			LikeBar.NotDisposed(v => action(v));
+			likeCount.NotDisposed(v => action(v));
+			commentText.NotDisposed(v => action(v));
+			commentCount.NotDisposed(v => action(v));
+			commentIcon.NotDisposed(v => action(v));
+		}
+		#endregion
+
 		#region IApplyDesignerTheme implementation
 
 		public void ApplyDesignerTheme()
@@ -228,11 +314,14 @@
 
 		/// <summary>
 		/// Handlers are removed before the fields are nulled, because a field set to null can no
-		/// longer be used to unsubscribe. likeCount, Title, LikeBar and DateTime had no handlers
-		/// and are only destroyed.
+		/// longer be used to unsubscribe. likeCount, Title, LikeBar and DateTime have no tap
+		/// handlers, and their long-press handler goes away together with OnMessageLongClick.
 		/// </summary>
 		public void Cleanup()
 		{
+			// The setter takes the long-press handlers off the views, so this has to come before
+			// the views are destroyed.
+			OnMessageLongClick = null;
 
 			ImageCaptionView.NotDisposed(v =>
 				{
